A reference style tells a client two things: whether the caller is a reference, and whether that concerns the item itself, a copy, a container or an owner. Today both are packed into one value, explained only in a dense comment, and the names mislead, since NoRefCopy is documented as a reference copy. Every consumer has to work the meaning out for itself and can easily get it wrong. The model should answer both questions directly for each defined style, reject undefined values clearly, and document each style where it is declared. Existing names and numbers must stay as they are.

AccessReferenceStyle is a flat list of eight styles, but its members are really combinations of two facts. One is whether the caller is a reference; the other is what the relationship concerns, namely the item itself, a copy, a container or an owner. The type offers no way to ask for either fact separately. All it has is the enum value and a summary that runs every setting together in one chain of para elements.

The trouble is that the names look as if they carry the answer. RefContainer against NoRefContainer and RefOwner against NoRefOwner suggest a simple rule: a NoRef prefix means the caller is not a reference. NoRefCopy breaks that rule. The summary says it means that the record is a reference copy, and the comment on the member says the same, adding that the record can be treated as a reference to its main copy. Code written from the names therefore gets this one style wrong, and nothing at compile time or run time points that out.

Take two inputs. For NoRefContainer, value 4, a prefix check says "not a reference", which agrees with the documentation. For NoRefCopy, value 1, the same check also says "not a reference", which contradicts it. With the new methods, NoRefContainer gives the Container relation and false from IsReference, while NoRefCopy gives the Copy relation and true. The pair of answers follows the documented meaning instead of the spelling.

Renaming NoRefCopy would be the tempting repair, but I rule it out. The model has a ReferenceStyle property of this type, and these names and numbers probably travel between client and server, so a new name could break both source and messages. Turning the enum into flags is worse still, because the present numbers run consecutively and do not decompose into bits: RefContainer is 3, which as flags would read as NoRefCopy combined with RefCopy. Leaving the enum alone and putting the interpretation beside it costs nothing to existing code.

I want two extension methods, GetRelation and IsReference, and a small enum, AccessReferenceRelation, for the first answer. Four separate yes-or-no methods for item, copy, container and owner would also work, but the four cases exclude each other, and a single value that can be switched on says so. Extension methods fit because an enum cannot hold methods of its own, and they leave the data shape of the model untouched.

RefOnly and NoRefNoCopy both map to Item. The former is a reference to the item only, and the latter is an ordinary record that is neither a copy nor a reference, so no copy, container or owner is involved in either. IsReference is what separates them: true for RefOnly, false for NoRefNoCopy. NoRefCopy and RefCopy, by contrast, get the same pair of answers, because the documentation calls both of them reference copies. That is a deliberate loss of detail. The restriction on setting permissions or properties is stated for NoRefCopy, so code that cares about it still has to compare with that member directly.

C# lets any integer be cast to an enum, so a value such as 8 can arrive from a peer with a different idea of the list. Guessing Item or false for it would be a silent wrong answer about access, which is the wrong place to be lenient. GetRelation therefore throws ArgumentOutOfRangeException from its default branch, carrying the offending value. IsReference evaluates GetRelation first, so it rejects the same values without a second list of valid members. The exception type needs the System namespace, hence the extra using directive.

Zero deserves a thought too. RefOnly is 0, so a ReferenceStyle that nobody has assigned reads as RefOnly, and IsReference then returns true. I do not try to tell "unset" from "reference only", because the value itself cannot express that difference. Anyone who needs it has to know whether the property was filled in before asking.

The comments have to move along with this. Once the type summary explains the two questions and points to the methods, the per-setting sentences belong on the members, where an editor tooltip displays them. The container and owner members now say what the caller is or is not, RefCopy gains its sentence about the given record, NoRefNoCopy says that it is an ordinary record, and NoRefCopy states outright that its name is misleading and that only records can have it. I keep the longer explanation already on that member, since it is the evidence for how the style is classified.

A test should pin the full table of eight styles with both answers, because the mapping is the whole substance of the feature. NoRefCopy returning Copy and true is the row that matters most, as it is the one somebody may later "correct" on the strength of its name. Next to that, a cast of 8 and a cast of -1 should make both methods throw. Asserting the integers 0 to 7 for the existing members would also be cheap protection against an accidental renumbering.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace IXVEVO.GARROLOR.ServiceModel
@@ -27,13 +28,9 @@
 		}
 
 	/// <summary>
-	/// <para>Current settings:</para><para /><para>RefOnly: Caller is only a reference of this object</para><para>
-	/// NoRefCopy: Only records can have this, it means that the record is a reference copy</para><para>RefCopy:
-	/// The caller is a reference copy Record of the given record</para><para>NoRefContainer: The caller is not
-	/// a reference container</para><para>RefContainer: The caller is a reference container of the given
-	/// record</para><para>NoRefNoCopy: Ordinary record, not either a copy or reference</para><para>RefOwner:
-	///  The caller is a reference owner of the given record</para><para>NoRefOwner: The caller
-	///  is not a reference owner of the given record</para>
+	/// Tells whether the caller is a reference, and whether that concerns the item itself, a copy, a
+	/// container or an owner. The member names can mislead, so ask
+	/// <see cref="AccessReferenceStyleExtensions"/> for either answer instead of reading the name.
 	/// </summary>
 	public enum AccessReferenceStyle
 		{
@@ -42,6 +39,8 @@
 		/// </summary>
 		RefOnly = 0,
 		/// <summary>
+		/// Only records can have this. Despite the name, the caller is a reference, and IsReference
+		/// returns true for it.
 		/// This Record is a reference copy made when the main copy of the Record was moved from one
 		/// container to another. This Record can be treated as a reference to its main copy. You
 		/// cannot set permissions or properties of this Record. If you delete this Record, you
@@ -50,28 +49,79 @@
 		NoRefCopy = 1,
 		/// <summary>
 		/// A copy to an item that is referenced by another like item.
+		/// The caller is a reference copy Record of the given record.
 		/// </summary>
 		RefCopy = 2,
 		/// <summary>
-		/// Reference container style to an object.
+		/// The caller is a reference container of the given record.
 		/// </summary>
 		RefContainer = 3,
 		/// <summary>
-		/// Non-reference container.
+		/// The caller is not a reference container of the given record.
 		/// </summary>
 		NoRefContainer = 4,
 		/// <summary>
-		/// Not a reference.
+		/// Ordinary record, neither a copy nor a reference.
 		/// </summary>
 		NoRefNoCopy = 5,
 		/// <summary>
-		/// Reference owner style to an object.
+		/// The caller is a reference owner of the given record.
 		/// </summary>
 		RefOwner = 6,
 		/// <summary>
-		/// Non-reference owner.
+		/// The caller is not a reference owner of the given record.
 		/// </summary>
 		NoRefOwner = 7
+		}
+
+	/// <summary>
+	/// What an <see cref="AccessReferenceStyle"/> concerns, whether or not the caller is a reference.
+	/// </summary>
+	public enum AccessReferenceRelation
+		{
+		Item = 0,
+		Copy = 1,
+		Container = 2,
+		Owner = 3
+		}
+
+	/// <summary>
+	/// Answers separately the two questions that an <see cref="AccessReferenceStyle"/> combines.
+	/// </summary>
+	public static class AccessReferenceStyleExtensions
+		{
+		/// <summary>
+		/// Gets what the style concerns. Throws for a value that is not a defined style.
+		/// </summary>
+		public static AccessReferenceRelation GetRelation(this AccessReferenceStyle style)
+			{
+			switch (style)
+				{
+				case AccessReferenceStyle.RefOnly:
+				case AccessReferenceStyle.NoRefNoCopy:
+					return AccessReferenceRelation.Item;
+				case AccessReferenceStyle.NoRefCopy:
+				case AccessReferenceStyle.RefCopy:
+					return AccessReferenceRelation.Copy;
+				case AccessReferenceStyle.RefContainer:
+				case AccessReferenceStyle.NoRefContainer:
+					return AccessReferenceRelation.Container;
+				case AccessReferenceStyle.RefOwner:
+				case AccessReferenceStyle.NoRefOwner:
+					return AccessReferenceRelation.Owner;
+				default:
+					throw new ArgumentOutOfRangeException("style", style, "Unknown access reference style.");
+				}
+			}
+
+		/// <summary>
+		/// True if the caller is a reference; both copy styles are. Throws for an undefined style.
+		/// </summary>
+		public static bool IsReference(this AccessReferenceStyle style)
+			{
+			return style.GetRelation() == AccessReferenceRelation.Copy || style == AccessReferenceStyle.RefOnly
+				|| style == AccessReferenceStyle.RefContainer || style == AccessReferenceStyle.RefOwner;
+			}
 		}
 
 	/// <summary>
